The match tests stop short in several places. The Escape test checks only part of what resuming restores, and never pauses a second time. Nothing checks that time spent paused stays off the clock. The culture check covers saving under a decimal-comma culture but not reading records back under one. The time of the new record is never read as a number. The campaign share is tried at one total and one difficulty only, and the time format and the camera copy are each checked once. Sharpen these cases without loosening any existing check.

The file drives whole matches through the Play helpers and reads what a player would see from the string each Do call returns. Most tests check one moment and then stop, so a player-visible fault can pass when it only shows on the second occurrence or on the way back from a state.

Start with the Escape test. It pauses, then checks game speed, the clock text, the tower's particle speed, its audio pitch, the pause menu and that the camera ignores the mouse. After resuming it checks speed, cursor, clock, menu and particle speed. Two things are missing on the way back. The audio pitch is never checked again, so a tower that stays silent after resuming would pass. The mouse is never moved after resuming, so a camera that stays locked would pass. I add both, reusing the `view` vector the test already holds, and the camera check becomes `Assert.NotEqual(view, ...)` after the same "mouse 20 0" command.

A single pause and resume also cannot catch a toggle that only works once, for example a flag that is set but never cleared. So the test pauses a second time. It reads the clock text again, pauses for 60 frames, and expects speed 0, the same clock text on screen and the menu shown. Then one more Escape must leave `IsPaused()` false. Every command used here already appears in the test, so no new helper vocabulary is needed.

The existing test shows the clock text freezes while paused. It does not show that the paused frames stay out of the elapsed time once play resumes. A clock that just hides its text during the pause and then jumps ahead would pass. I add a separate test: `Match(42, 0)`, 300 frames, then Escape, 600 frames, Escape, 600 frames. The HUD test already pins down that 900 frames after `Match` read as "TIME 00:00:30". Under correct behaviour only 300 + 600 = 900 running frames count, so the screen must show 00:00:30. If the 600 paused frames counted, it would show 1500 frames, which is 00:00:50. That is a clean difference. The two key presses may cost a frame or two, but 31 seconds would need 930 frames, so the expected text holds.

In the records test, the new run is checked only with `StartsWith("42,")` and `EndsWith(",3")`. Its middle field could be anything, even text that does not parse, and only the sort position would hint at trouble. The comment already states the new run sorts between 100.5 and 10. I turn that into a check: parse the second field with `CultureInfo.InvariantCulture` and assert it lies in the range 10 to 100.5. This avoids pinning the exact value, which depends on how many frames pass before the clock starts, and still proves the time was written as a plain invariant number.

The culture part of that test says a decimal comma changes "neither the saved times nor their reading". Today only the saving side runs under de-DE: `GameOver()` is called in the try block and the culture is restored right after. The reading side is never exercised under the German culture. So inside the same try, after `GameOver()`, I press `GameOverController.LoadOverall` and check the first three rows. They must be "7 : EASY", "42 : VERY HARD", "42 : MEDIUM", as in the earlier check under the original culture. If the stored "100.5" were read with a comma-decimal culture, it would no longer parse to 100.5, and the order among the 100.5, roughly 80 and 10 entries would break.

That `LoadOverall` press stays inside the try, so a failure still restores the culture in finally. I keep the existing comment there. The fourth row belongs to the near-zero run from the second `GameOver()`, and I deliberately leave it unchecked with `Take(3)`. Its exact position and whether the list is capped are not what this test is about.

After the culture is restored, the test already checks that every record splits into three fields. I add that every time field also parses with the invariant culture. For the de-DE run this separates a time written as a number from a field that is not a number at all, which the field count alone cannot.

The campaign test checks 25% after two deaths of eight. It never checks the label before any death, where a label with a missing or stale share would pass. I add an `EndsWith(": MEDIUM : 0%")` check right after the level loads.

Then I add a second campaign test with `WithEnemyTotal(4, ...)`. It starts at difficulty 2, which the HUD test shows reads as HARD. One death by `EnemyDied(false)` must give 25%, and a second by `EnemyDied(true)` must give 50%. With eight as the only total, a share computed against a fixed eight would pass. A total of four catches that, and the label shows its second difficulty. I avoid totals like three, where the rounding of 33.3% is not something these lines establish.

For the HUD, the time format is checked with one value. I add a second 900-frame step to the HUD test and expect "TIME 00:01:00", so the minutes field rolls over in a running match. I also add a theory for `FormatTime` that follows the stated rule that the fraction is dropped. The cases are 0 to "00:00:00", 59.99 to "00:00:59", 60 to "00:01:00", 3599.9 to "00:59:59" and 36000 to "10:00:00". The float 3599.9f is stored just below 3599.9, and dropping the fraction still gives 3599 seconds. I stop at two-digit hours, since what happens past 99 hours is not something the code in view settles. `Theory` and `InlineData` come from Xunit, which the file already imports.

The pixel test claims the copy "follows" the camera but checks after one mouse move only. A copy that takes the camera's pose once and then freezes would pass. I add a second move, "mouse -40 15", and repeat the position and forward checks. The opposite direction and the added pitch make it unlikely the poses match by chance.

Last, the header comment lists what the file checks, so I extend it to name paused time being kept off the clock and the time format. No helper is defined here and no existing assertion is removed or loosened. Every new call is a Play helper, a GameController member or a Unity or Xunit call, plus `NumberStyles`, `float.Parse`/`TryParse` and LINQ's `Take` from the standard library.

@@ -1,7 +1,8 @@
 /*
  * Plays matches through the Play helpers and checks what a player sees and keeps: pausing and
- * resuming with Escape, free-play records saved at game over and listed longest first, HUD labels,
- * the campaign kill share, and the pixel effect with the camera copy. Screen text is read from the
+ * resuming with Escape, paused time kept off the clock, free-play records saved at game over and
+ * listed longest first, HUD labels and the time format, the campaign kill share, and the pixel
+ * effect with the camera copy. Screen text is read from the
  * string each Do call returns.
  */
 using System.Globalization;
@@ -48,6 +49,30 @@
             Assert.DoesNotContain(time, screen);
             Assert.False(Get<GameObject>(Find<GameController>(), "_pauseMenu").activeSelf);
             Assert.Equal(1, Get<ParticleSystem[]>(tower, "_ps")[0].main.simulationSpeed);
+            Assert.Equal(1, tower.GetComponent<AudioSource>().pitch);
+            // Once resumed, the same mouse move turns the camera again.
+            Do("mouse 20 0");
+            Assert.NotEqual(view, Camera.main.transform.forward);
+
+            // A second pause behaves like the first: speed 0, the menu shown and the clock frozen.
+            time = Text("TimeText");
+            screen = Do("key Escape", "frames 60");
+            Assert.Equal(0, GameController.GameSpeed);
+            Assert.Contains(time, screen);
+            Assert.True(Get<GameObject>(Find<GameController>(), "_pauseMenu").activeSelf);
+            Do("key Escape");
+            Assert.False(GameController.IsPaused());
+        }
+
+        [Fact]
+        public void FramesSpentPausedDoNotCountOnTheClock()
+        {
+            Match(42, 0);
+            Do("frames 300");
+            string screen = Do("key Escape", "frames 600", "key Escape", "frames 600");
+            // Only the 900 running frames count, 30 seconds at 30 frames per second; counting the
+            // 600 paused frames as well would show 00:00:50.
+            Assert.Contains("TimeText: TIME 00:00:30", screen);
         }
 
         [Fact]
@@ -64,6 +89,8 @@
             // 100.5 and 10 entries, with seed 42 and difficulty 3.
             Assert.StartsWith("42,", records[1]);
             Assert.EndsWith(",3", records[1]);
+            float run = float.Parse(records[1].Split(',')[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+            Assert.InRange(run, 10f, 100.5f);
             Assert.Equal("42,10,1", records[2]);
             Assert.Contains("Records=" + string.Join(";", records), File.ReadAllText(Prefs));
             // The game-over list shows only the records of the current seed 42; LoadOverall adds
@@ -82,6 +109,9 @@
             try
             {
                 Find<GameController>().GameOver();
+                // Read back under the same culture, the saved times must keep their order.
+                Assert.Equal(new[] { "7 : EASY", "42 : VERY HARD", "42 : MEDIUM" },
+                    Rows(Do("press GameOverController.LoadOverall")).Take(3));
             }
             finally
             {
@@ -94,6 +124,9 @@
             // Each record must still split into exactly three fields, which a time written as
             // 100,5 would break.
             Assert.All(records, r => Assert.Equal(3, r.Split(',').Length));
+            // Each time, the one saved under de-DE included, reads as an invariant number.
+            Assert.All(records, r => Assert.True(float.TryParse(r.Split(',')[1], NumberStyles.Float,
+                CultureInfo.InvariantCulture, out _)));
             Assert.Contains("scene: Splash", Do("press GameOverController.BackToMenu", "frames 1"));
         }
 
@@ -113,6 +146,19 @@
             Assert.Contains("MapText: MAP 42 : HARD", screen);
             // 3725.4 seconds is 1 h 2 min 5.4 s, and the fraction is dropped.
             Assert.Equal("01:02:05", GameController.FormatTime(3725.4f));
+            // Another 900 frames roll the clock over into the minutes.
+            Assert.Contains("TimeText: TIME 00:01:00", Do("frames 900"));
+        }
+
+        [Theory]
+        [InlineData(0f, "00:00:00")]
+        [InlineData(59.99f, "00:00:59")]
+        [InlineData(60f, "00:01:00")]
+        [InlineData(3599.9f, "00:59:59")]
+        [InlineData(36000f, "10:00:00")]
+        public void FormatTimeDropsTheFractionAndPadsEachField(float seconds, string text)
+        {
+            Assert.Equal(text, GameController.FormatTime(seconds));
         }
 
         [Fact]
@@ -124,11 +170,30 @@
                 Do("press SplashController.SetCampaign true", "press SplashController.StartGame 1", "frames 2");
                 All<TowerDefense.Hud.LevelBase>().First().LoadLevel();
                 Do("frames 2");
+                // Before any enemy dies the share reads 0%.
+                Assert.EndsWith(": MEDIUM : 0%", Text("MapText"));
                 Find<GameController>().EnemyDied(true);
                 Find<GameController>().EnemyDied(false);
                 // One EnemyDied call with true and one with false, against a total of 8, give 25%,
                 // so both calls count: 2 of 8.
                 Assert.EndsWith(": MEDIUM : 25%", Text("MapText"));
+            });
+        }
+
+        [Fact]
+        public void CampaignShareFollowsTheEnemyTotalAndTheChosenDifficulty()
+        {
+            WithEnemyTotal(4, () =>
+            {
+                Boot();
+                Do("press SplashController.SetCampaign true", "press SplashController.StartGame 2", "frames 2");
+                All<TowerDefense.Hud.LevelBase>().First().LoadLevel();
+                Do("frames 2");
+                // One death against a total of 4 is 25%, and difficulty 2 reads as HARD.
+                Find<GameController>().EnemyDied(false);
+                Assert.EndsWith(": HARD : 25%", Text("MapText"));
+                Find<GameController>().EnemyDied(true);
+                Assert.EndsWith(": HARD : 50%", Text("MapText"));
             });
         }
 
@@ -143,6 +208,10 @@
             Transform copy = Find<CopyCat>().transform;
             Assert.Equal(Camera.main.transform.position, copy.position);
             Assert.Equal(Camera.main.transform.forward, copy.forward);
+            // A second move the other way must be followed too, not only the first.
+            Do("mouse -40 15");
+            Assert.Equal(Camera.main.transform.position, copy.position);
+            Assert.Equal(Camera.main.transform.forward, copy.forward);
         }
     }
 }
